A group's disableWhenFinished setting only works when the target has no tweens at all, and even then not when tweenTarget is left unset. With real tweens it is ignored, so closing panels stay active.

The target, or the component's own object when none is set, should be deactivated after the finish callbacks once every tween of the group has ended in the chosen direction. That needs a trustworthy finish: one per play, only after the last tween, even if the event repeats mid-play, tweens complete instantly, or an event is ignored because the target is inactive.

The setting disableWhenFinished is offered per group, but Play consults it in one place only: the branch where group.mTweens.Length is 0. As soon as the target carries a tween, the other branch runs, and there the finish handlers do nothing except count down mActive and execute group.onFinished. A group that slides a panel out and asks for it to be disabled afterwards therefore leaves the panel active, and nothing tells the person who configured it.

The one branch that does honour the setting has its own slip. It deactivates tweenTarget, while everything else in Play works on go, which falls back to the component's own gameObject when tweenTarget is unset. In that fallback case the call receives null, so the object that was actually searched for tweens is not the one being disabled. Using go there makes both cases agree.

Hooking the deactivation onto the existing countdown is tempting, but the countdown is not reliable enough to carry it. Play sets mActive to 0 and registers fresh one-shot anonymous handlers every time. One-shot means a handler goes away after it has fired, not when the group is played again, so a tween that is interrupted mid-flight keeps the old handler next to the new one, and both decrement the same counter.

Take a group with three matching tweens whose event arrives twice before any of them ends. The second Play brings mActive back to 3, but there are now six handlers. The first tween to finish takes the count to 1, the second takes it to 0 and then to -1, so the finish callbacks run while the third tween is still moving. Today that is a callback fired too early; with deactivation attached it would be a panel vanishing mid-animation. With the new lines the three older handlers are recognised as stale, and the count goes 3, 2, 1, 0 on the third tween.

To recognise stale handlers I give each group a run number, mRun, raised on every real play and captured by the handlers of that play. A handler whose number no longer matches returns before touching the counter. The alternative is to remove the old handlers from each tween's onFinished list before adding new ones, but that means keeping the exact delegates and relying on how the library compares them. Comparing two integers is easier to trust, and leftover handlers are spent when their tween finishes.

The counting itself also has to move. At present mActive is raised inside the same loop that starts each tween. If Toggle or Play can complete a tween on the spot, which is probably the case for one with zero duration, the count goes 1, 0 for the first tween before the second is even counted, and the callbacks run once per tween. So I collect the matching tweens into a list first, set mActive to its size, and only then start them. Two instant tweens then take the count from 2 to 0 and finish once.

There is a related trap at the top of Play. The counter is cleared before the check that ignores events for an inactive target. Suppose two tweens are running, something else deactivates the target, and an event arrives for a group whose ifDisabledOnPlay is not EnableThenPlay. Play returns, but mActive is already 0, so once the target is active again the two tweens count down to -1 and -2 and the finish never happens. Moving the reset below that early return leaves the running play intact, and it ends normally at 0.

Next is the question of which direction counts. Judging by the forward argument is wrong for Toggle, where each tween picks its own way, and fragile when two groups share tweens. Picture a close group with DisableAfterReverse interrupted by an open group on the same tweens. The tweens turn round and end forwards, and the close group's handlers still fire at that moment. Disabling on the basis of what close originally asked for would hide a panel that has just opened.

So the check reads tw.direction from the tweens when the last one ends, and deactivates only if every tween in the play agrees with the condition. In the open and close example the tweens report Forward, the close group wants Reverse, and the panel stays. For an undisturbed close, all report Reverse and the panel goes. A toggled group whose tweens end in mixed directions is left active, which seems the safer reading. A tween destroyed after it finished is skipped.

The callbacks run first and the deactivation second. Callbacks may want to work with the target while it is still active, and that is the state they find today. A callback can also raise the same event again, so after executing them I compare the run number once more and leave the target alone if the group has been restarted. A callback may equally destroy the target, hence the null check just before the deactivation.

The shared handler becomes a static method taking the group, the run number, the played tweens and the target. That removes the two identical anonymous bodies, and being static it still works if the component is destroyed while tweens on another object carry on, as the present closures over group alone do. Passing go rather than reading tweenTarget at the end means the object that was played is the one that gets disabled, even if someone reassigns the field meanwhile.

Several things stay put. mActive and mTweens keep their types and meaning, and mTweens still holds everything found on the target, not just the matching tweens. mRun is marked NonSerialized because it means nothing outside a session. The rewind conditions are the same, still skipped for Toggle, and the rewind still happens before the handler is attached. If tweens exist but none matches the group's number, nothing is started, called back or disabled, as now. Looping tweens probably never report a finish, so such a group would not disable its target either.

The visible consequence is that any scene which already has disableWhenFinished set on a group with tweens will start hiding its target. That is what the setting says, but it is worth going through existing groups for values that were set and forgotten because they had no effect. I also extend the opening comment and the group's summary so that they mention the deactivation and the new runtime field.

Tests should pin down the finish first: three tweens with the event sent twice give one callback, after the third. Then the disabling: DisableAfterReverse hides the target after a reverse play and not after a forward one, also with tweenTarget unset. Beyond that I want the close-then-open interruption leaving the target active, a callback that replays the group keeping it active, an ignored event during a play not losing the finish, and several zero-duration tweens producing a single callback.

@@ -4,6 +4,8 @@
  * groups must be configured before Start runs. HandleEvent plays each group whose name matches, so
  * one event can drive several groups. Play then finds the tweens on the target, starts those in
  * the group's tween group and fires the group's finish callbacks once the last of them completes.
+ * After the callbacks the target is deactivated if the group's disableWhenFinished asks for that
+ * in the direction the tweens ended in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class UIPlayTweenOnEvent : MonoBehaviour, IEventListener {
 	
 	/// <summary>
-	/// Per-event play settings; mActive and mTweens are runtime state that Play overwrites on every
-	/// run, which is why they are hidden from the inspector.
+	/// Per-event play settings; mActive, mTweens and mRun are runtime state that Play overwrites on
+	/// every run, which is why they are kept out of the inspector.
 	/// </summary>
 	[System.Serializable]
 	public class TweenEventGroup {
@@ -37,6 +39,9 @@
 		public int mActive = 0;
 		[HideInInspector]
 		public UITweener[] mTweens;
+		// Number of the latest run; finish handlers left over from earlier runs carry a lower one.
+		[System.NonSerialized]
+		public int mRun = 0;
 	}
 
 	public List<TweenEventGroup> eventTweenGroups = null;
@@ -87,9 +92,34 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Called by each tween of a run as it completes. The last one fires the group's callbacks and
+	/// then deactivates the target if all tweens ended in the direction disableWhenFinished names.
+	/// </summary>
+	static void OnTweenFinished (TweenEventGroup group, int run, List<UITweener> played, GameObject target)
+	{
+		// A tween interrupted by a newer run still holds the older run's handler, which must not count.
+		if (run != group.mRun || --group.mActive != 0) return;
+
+		EventDelegate.Execute(group.onFinished);
+
+		// A callback may have played the group again, in which case the target is still needed.
+		if (run != group.mRun || group.disableWhenFinished == AnimationOrTween.DisableCondition.DoNotDisable) return;
+
+		// The tweens are asked for their direction now, because Toggle or another group sharing them
+		// may have sent them the other way.
+		AnimationOrTween.Direction wanted =
+			(group.disableWhenFinished == AnimationOrTween.DisableCondition.DisableAfterForward) ?
+			AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
+		for (int i = 0, imax = played.Count; i < imax; ++i)
+		{
+			if (played[i] != null && played[i].direction != wanted) return;
+		}
+		if (target != null) NGUITools.SetActive(target, false);
+	}
+
 	void Play (bool forward, TweenEventGroup group)
 	{
-		group.mActive = 0;
 		// An unset tweenTarget means the tweens on this component's own object are played.
 		GameObject go = (tweenTarget == null) ? gameObject : tweenTarget;
 
@@ -100,12 +130,15 @@
 			if (group.ifDisabledOnPlay != AnimationOrTween.EnableCondition.EnableThenPlay) return;
 			NGUITools.SetActive(go, true);
 		}
+		// An ignored event has returned by now, so it leaves a run in progress untouched.
+		int run = ++group.mRun;
+		group.mActive = 0;
 		group.mTweens = group.includeChildren ? go.GetComponentsInChildren<UITweener>() : go.GetComponents<UITweener>();
 
 		if (group.mTweens.Length == 0)
 		{
 			if (group.disableWhenFinished != AnimationOrTween.DisableCondition.DoNotDisable)
-				NGUITools.SetActive(tweenTarget, false);
+				NGUITools.SetActive(go, false);
 		}
 		else
 		{
@@ -116,53 +149,42 @@
 			if (group.playDirection == AnimationOrTween.Direction.Reverse)
 				forward = !forward;
 
+			// Only tweens whose tweenGroup equals the group's number are played. All of them are
+			// counted before the first one starts, so a tween that completes at once cannot bring
+			// mActive to 0 while others are still waiting to be started.
+			List<UITweener> played = new List<UITweener>();
 			for (int i = 0, imax = group.mTweens.Length; i < imax; ++i)
 			{
-				UITweener tw = group.mTweens[i];
+				if (group.mTweens[i].tweenGroup == group.tweenGroup)
+					played.Add(group.mTweens[i]);
+			}
+			group.mActive = played.Count;
 
-				// Only tweens whose tweenGroup equals the group's number are played, and each one
-				// raises mActive; three matching tweens bring the count to 3, and group.onFinished
-				// runs once, when the third finishes and the count reaches 0.
-				if (tw.tweenGroup == group.tweenGroup)
+			for (int i = 0, imax = played.Count; i < imax; ++i)
+			{
+				UITweener tw = played[i];
+				bool toggle = (group.playDirection == AnimationOrTween.Direction.Toggle);
+
+				if (!activated && !NGUITools.GetActive(go))
 				{
-					if (!activated && !NGUITools.GetActive(go))
-					{
-						activated = true;
-						NGUITools.SetActive(go, true);
-					}
-					++group.mActive;
+					activated = true;
+					NGUITools.SetActive(go, true);
+				}
 
-					if (group.playDirection == AnimationOrTween.Direction.Toggle)
-					{
-						// The trailing true registers the handler as one-shot, so repeated plays
-						// do not pile up callbacks on the tweener.
-						EventDelegate.Add(tw.onFinished, delegate() 
-						{
-							if (--group.mActive == 0)
-							{
-								EventDelegate.Execute (group.onFinished);
-							}
-						}, true);
-						tw.Toggle();
-					}
-					else
-					{
-						// Toggle keeps each tween's current position, but on this path a tween
-						// rewinds to its start when resetOnPlay is set, or when resetIfDisabled is
-						// set and the tween is disabled.
-						if (group.resetOnPlay || (group.resetIfDisabled && !tw.enabled))
-							tw.ResetToBeginning();
-						
-						EventDelegate.Add(tw.onFinished, delegate() 
-						{
-							if (--group.mActive == 0)
-							{
-								EventDelegate.Execute (group.onFinished);
-							}
-						}, true);
-						tw.Play(forward);
-					}
-				}
+				// Toggle keeps each tween's current position, but otherwise a tween rewinds to its
+				// start when resetOnPlay is set, or when resetIfDisabled is set and it is disabled.
+				if (!toggle && (group.resetOnPlay || (group.resetIfDisabled && !tw.enabled)))
+					tw.ResetToBeginning();
+
+				// The trailing true registers the handler as one-shot, so it is gone once the tween
+				// has finished.
+				EventDelegate.Add(tw.onFinished, delegate() 
+				{
+					OnTweenFinished(group, run, played, go);
+				}, true);
+
+				if (toggle) tw.Toggle();
+				else tw.Play(forward);
 			}
 		}
 	}
